Rain impacts run at their full rate from the moment the generator starts, and again the moment its object is reactivated, so a shower begins like a switch being flipped. Designers should be able to have the rain build up: impacts sparse at first, then gradually denser until they reach the configured frequency. How long this takes and how sparse it begins should be adjustable per generator. It should also be possible to choose whether reactivation builds up again or resumes at full rate. Existing scenes must keep today's behaviour unless someone sets this up.

The loop in GenerateParticlesCoroutine draws a wait from frequencyRange, sleeps for it, spawns an impact and repeats. Nothing in that wait depends on how long the rain has been falling. With the default range of 0.5 to 1, the first impact comes within about a second and every later one follows at the same pace. The range can be made slower or faster, but only for the whole shower, so there is no way to describe a drizzle that thickens.

Both entry points have the same effect. Start launches the loop once the x range is ready, and OnEnable launches it again after a reactivation, because deactivating the object stops its coroutines. Both call the coroutine without telling it which case it is in. That matters here, because the first start and a wake-up may want different treatment: a shower that returns later should probably build up again, while an object that is only hidden for a moment should pick up at full strength.

The simplest lever is the interval itself. I keep frequencyRange as the description of the full rate and stretch each drawn value by a scale that falls evenly from a starting factor to 1 over a set number of seconds. A second range for the opening phase would also work, but it gives designers two ranges to keep consistent, and a later change to the main one would silently leave the opening out of step. A single factor follows the main range automatically. Skipping some impacts at random would thin the rain too, but it makes the gaps harder to predict than a stretched wait does.

The settings are three public fields beside frequencyRange, which is how this component is already tuned. buildUpDuration defaults to 0, meaning no build-up, so an existing scene without a stored value takes that default and behaves as it does now. buildUpIntervalScale defaults to 4 and is limited in the inspector to between 1 and 10, since a value below 1 would make the rain start denser than its full rate. buildUpOnReactivation defaults to true, which has no effect until a duration is set.

Taking a draw of 0.8 seconds as an example, the present loop waits 0.8 however long it has been running. With a duration of 10 and a scale of 4, the same draw at the very start becomes 3.2 seconds. Halfway through, at 5 seconds, the scale is 2.5 and the wait is 2 seconds. From 10 seconds on, the wait is 0.8 again. With the duration left at 0, the elapsed time is already at or past the end on the first pass, so the draw comes back untouched, and that same check means the division by the duration is never reached with zero.

Short build-ups need some care. A wait is fixed when it begins, so with a duration of 2, a scale of 4 and a draw of 1, the plain product would be 4 seconds, leaving the scene silent for 2 seconds after the build-up is meant to be over. I therefore cap the stretched wait at the time remaining plus the drawn interval. In that example the wait becomes 3 seconds, so the first impact arrives one ordinary interval after the build-up ends. For longer durations the cap seldom applies: in the 10 second case above, the limit at the start is 10.8 against a wait of 3.2.

The start time belongs in a local variable of the coroutine rather than in a field. Each launch then measures its own elapsed time, and a reactivation cannot inherit a stale value from the previous run. Time.time is the right clock because WaitForSeconds also runs on scaled time, so slowing or pausing the game slows the build-up and the waits together. One consequence to accept is that if the object is deactivated halfway through and reactivation is set not to build up, the rain comes back at full rate instead of resuming partway.

The coroutine takes a flag saying whether this run builds up. Start always passes true, and OnEnable passes the designer's choice. The choice of surface, the position and the prefabs are not involved, and there is still exactly one draw from frequencyRange per impact. The comment at the top of the class has to mention the stretching, because it otherwise describes the intervals as coming from frequencyRange alone.

Tests should pin the interval arithmetic: a duration of 0 returns the draw unchanged, the values at the start and the midpoint match the figures above, the end of the duration returns the plain draw, and the 2 second case gives 3 rather than 4. A play mode check should also confirm that reactivating with the option off waits no longer than the upper end of frequencyRange, give or take a frame.

@@ -3,7 +3,8 @@
  * water or terrain with even odds, takes a random x inside the view width, and places the matching
  * particle and sound prefabs just below that surface's height. Start caches both surfaces,
  * computes the x range and starts the loop. OnEnable restarts the loop after reactivation, since
- * deactivating the object stops its coroutines.
+ * deactivating the object stops its coroutines. During the first buildUpDuration seconds of a run
+ * the intervals are stretched, so impacts start sparse and gradually reach the full rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     public Transform particlesOnTerrainImpactPrefab;
     public Transform sfxOnTerrainImpactPrefab;
     public RangeFloat frequencyRange = new RangeFloat(0.5f, 1f);
+    /// <summary>
+    /// Seconds the rain takes to reach the full rate given by frequencyRange. With 0 it falls at the
+    /// full rate right away.
+    /// </summary>
+    public float buildUpDuration = 0f;
+    /// <summary>
+    /// How many times longer the intervals are at the very start of the build-up. The factor falls
+    /// evenly to 1 over buildUpDuration.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float buildUpIntervalScale = 4f;
+    /// <summary>
+    /// Whether the rain builds up again each time the object is reactivated. If not, it comes back at
+    /// the full rate.
+    /// </summary>
+    public bool buildUpOnReactivation = true;
     
     /// <summary>
     /// Guards OnEnable: the first OnEnable runs before Start, when the surfaces and x range are not
@@ -37,22 +54,45 @@
         // 19.
         _xRange = new RangeFloat(1f, totalWidth - 1f);
         
-        StartCoroutine(GenerateParticlesCoroutine());
+        StartCoroutine(GenerateParticlesCoroutine(true));
     }
 
     private void OnEnable()
     {
         if (_initialized)
         {
-            StartCoroutine(GenerateParticlesCoroutine());
+            StartCoroutine(GenerateParticlesCoroutine(buildUpOnReactivation));
         }
     }
     
-    private IEnumerator GenerateParticlesCoroutine()
+    /// <summary>
+    /// Stretches an interval drawn from frequencyRange according to how far the build-up has come
+    /// after the given elapsed seconds. Once the build-up is over, the interval is unchanged.
+    /// </summary>
+    private float StretchInterval(float interval, float elapsed)
     {
+        if (elapsed >= buildUpDuration)
+        {
+            return interval;
+        }
+        
+        float scale = Mathf.Lerp(buildUpIntervalScale, 1f, elapsed / buildUpDuration);
+        // A long wait must not outlast a short build-up by more than one normal interval; for
+        // example, a duration of 2 and an interval of 1 give at most 3 at the start.
+        return Mathf.Min(interval * scale, buildUpDuration - elapsed + interval);
+    }
+    
+    private IEnumerator GenerateParticlesCoroutine(bool buildUp)
+    {
+        float startTime = Time.time;
         while (true)
         {
-            yield return new WaitForSeconds(frequencyRange.Random());
+            float interval = frequencyRange.Random();
+            if (buildUp)
+            {
+                interval = StretchInterval(interval, Time.time - startTime);
+            }
+            yield return new WaitForSeconds(interval);
             // Half of the values 0 to 999 are even, so water and terrain are equally likely.
             if (Random.Range(0, 1000) % 2 == 0)
             {
